Alerts, alert models, alert infos and alert model ids can only be stored in a ServerEventInfo one at a time. A caller with several of them has to invent a separate name for each and pass the number along somehow, and storing a second alert under the same name silently replaces the first. It should be possible to store a whole sequence of any of these four kinds under one name and read it back in the same order. An empty sequence must be distinguishable from one that was never stored. Everything already stored as single values must keep its present form.

The present methods all have the same shape: a Put takes a name and one value, adds a type prefix to the name, builds the stored form and assigns it with info[name] = data. The matching getter adds the same prefix and turns the entry back into one object. Nothing here accepts more than one alert, alert model, alert info or model id at a time, so anything plural is left to the caller.

That is awkward because assignment through the indexer replaces what is there. If a caller loops over three alerts and puts each one under "latest", all three go to the key "__alertModel__latest" and the last one is what remains. To avoid that, the caller has to make up names such as "latest0" and "latest1", send the number of alerts beside them, and repeat the same convention on the reading side. That convention belongs next to the conversions, since both ends have to agree on it exactly.

I want a Put overload for a sequence of each of the four kinds, and a plural getter for each. Put is already the verb for every kind, distinguished by the type of its last parameter, so an overload taking IEnumerable<Alert> reads naturally. The getters need names of their own because their return type alone cannot tell them apart: GetAlerts, GetAlertModels, GetAlertInfos and GetAlertModelIds.

ServerEventInfo already has a way of storing plain lists, with the list first and the name second, and I expect it copes with simple values such as strings and guids. I have no ground for assuming that it accepts a list of nested ServerEventInfo entries, let alone a list of Alert objects. Handing it a sequence of nested entries would therefore rest on behaviour I would have to check first. Nested single entries and int values, on the other hand, are things this class already stores, so I would rather build on those.

So a sequence becomes one nested ServerEventInfo. It holds an int under "count" and one entry per item, named "item0", "item1" and so on. Each item is written by calling the existing single-value Put on that nested container, and read by calling the existing single-value getter. No conversion logic is duplicated: if the way an alert is stored ever gains a field, sequences pick it up without further work.

The prefixes need some thought. Alerts, alert models and bare statuses already share "__alertModel__", and the header comment warns that using one name for two of them writes one key. I do not want to widen that trap, and I cannot alter the existing prefixes, because data already stored or sent may depend on them. Sequences therefore get four prefixes of their own: "__alertList__", "__alertModelList__", "__alertInfoList__" and "__alertModelIdList__". A caller can then keep one alert and a list of alerts under the same name, and a list of alerts never lands on a list of models.

Taking the earlier example, calling Put with "latest" and a list of three alerts writes the single key "__alertList__latest". Its nested entry holds 3 under "count" and the alerts under "__alertModel__item0", "__alertModel__item1" and "__alertModel__item2", because the existing Put adds its own prefix inside the container. GetAlerts("latest") reads the count and asks for item0 to item2 in turn, so the alerts come back in the order in which they went in. The "count" key cannot clash with an item, since every item key begins with a prefix.

Model ids work the same way with a simpler item. Two ids that flatten to "p1:7" and "p2:3", stored under "selected", give an entry "__alertModelIdList__selected" with a count of 2 and those two strings under "__alertmodelid__item0" and "__alertmodelid__item1". With the present methods the second of them, put under the same name, would overwrite the first. I leave the flattened string itself alone, so whatever limits it has for one id also apply to each id in a list.

An absent list and an empty one must differ. GetAlert is documented as returning null when there is no entry, and GetAlertModel makes the same Has check, so the plural getters follow them and return null when the name was never stored. An empty sequence is still written, with a count of 0, and reads back as an empty list. GetAlertInfo has no such check for a single value; I do not touch that, but the plural form for infos does return null, so that all four new getters behave alike. The doc comments say so, because a caller who goes straight into a foreach needs to know.

The writing helper enumerates the source exactly once and counts as it goes. Calling Count() first and then looping would run a lazy query twice and could record a number that does not match the items. The container is assigned to the outer info only after the loop completes, so if one item fails to convert, the outer info does not end up with a half-written list. A null sequence or a null alert simply fails there, and I add no special handling for it.

Alert models have one extra wrinkle, because their getter also needs the products in order to rebuild the owner from a name. That lookup takes the first product whose DisplayName matches, and it runs again for every model. If the caller passes a lazy sequence of products, reading twenty models would evaluate it up to twenty times. GetAlertModels therefore turns the products into a list once and hands that same list to each GetAlertModel call. The lookup itself, and so the choice of owner, stays as it is.

The shared looping lives in two private generic helpers, with the single-value Put or getter passed in as a delegate. Writing the loop out four times each way would also work, but then the "count" and "item" names would be spelled in eight places, and a slip in one would only show up when reading back. A tiny function builds the item name, so the writer and reader cannot drift apart. I leave behaviours and statuses out: a behaviour is stored as part of a model, and a bare status means little without knowing which alert it belongs to.

For existing callers, the risk lies in overload resolution. A call that passes an Alert, AlertModel, AlertInfo or AlertModelId still binds to its present overload, as these types are most probably not sequences themselves. An untyped null literal is already ambiguous between the existing class-typed overloads, so nothing compiles today that would stop compiling for that reason. The one remaining thing to check is that whatever transports a ServerEventInfo accepts one more level of nesting; since an alert already nests an info inside itself, it probably does.

Tests should round-trip two or three items of each kind and compare order and contents, including a model whose owner matches a product and one whose owner does not. They should also pin an empty sequence giving an empty list, a name never stored giving null, and a single alert and a list of alerts coexisting under the same name. A lazy source that counts its enumerations would confirm that both the items and the products are walked only once.

@@ -6,6 +6,11 @@
  * AlertModelId, and an AlertModel holds an AlertBehaviour and an AlertModelId. Model ids are
  * flattened to a "product:type" string. Alerts, alert models and bare statuses share the
  * "__alertModel__" prefix, so using the same name for two of them writes one key.
+ *
+ * Alerts, alert models, alert infos and model ids can also be stored as a sequence under one
+ * name. A sequence is a nested entry holding a "count" and one item per position, named "item0",
+ * "item1" and so on, each written and read by the single value's own Put and Get. Every kind of
+ * sequence has its own prefix, so it never shares a key with a single value or another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,16 @@
         }
 
         /// <summary>
+        /// Stores several alerts under one name, in the order given. An empty sequence is stored
+        /// too and reads back as an empty list.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<Alert> alerts)
+        {
+            name = "__alertList__" + name;
+            info.PutItems(name, alerts, (data, key, alert) => data.Put(key, alert));
+        }
+
+        /// <summary>
         /// Returns null when no entry exists under the prefixed name, so callers must handle a
         /// missing alert.
         /// </summary>
@@ -55,6 +70,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads alerts stored as a sequence, in their stored order. Returns null when no sequence
+        /// of alerts was stored under the name.
+        /// </summary>
+        public static List<Alert> GetAlerts(this ServerEventInfo info, string name)
+        {
+            name = "__alertList__" + name;
+            return info.GetItems(name, (data, key) => data.GetAlert(key));
+        }
+
         public static void Put(this ServerEventInfo info, string name, AlertModel model)
         {
             name = "__alertModel__" + name;
@@ -68,6 +93,16 @@
             data["severity"] = (int)model.Severity;
             data["name"] = model.ShortName;
             info[name] = data;
+        }
+
+        /// <summary>
+        /// Stores several alert models under one name, in the order given. An empty sequence is
+        /// stored too and reads back as an empty list.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<AlertModel> models)
+        {
+            name = "__alertModelList__" + name;
+            info.PutItems(name, models, (data, key, model) => data.Put(key, model));
         }
 
         public static AlertModel GetAlertModel(this ServerEventInfo info, string name, IEnumerable<ProductInfo> products)
@@ -93,6 +128,19 @@
             return new AlertModel(id.ProductId, id.AlertTypeId, owner, severity, shortName, shortDescription, behaviour);
         }
 
+        /// <summary>
+        /// Reads alert models stored as a sequence, in their stored order. Returns null when no
+        /// sequence of alert models was stored under the name.
+        /// </summary>
+        public static List<AlertModel> GetAlertModels(this ServerEventInfo info, string name, IEnumerable<ProductInfo> products)
+        {
+            name = "__alertModelList__" + name;
+            // Every model looks its owner up in the products, so a lazy sequence is evaluated
+            // once here instead of once per model.
+            var productList = products.ToList();
+            return info.GetItems(name, (data, key) => data.GetAlertModel(key, productList));
+        }
+
         public static void Put(this ServerEventInfo info, string name, AlertInfo alert)
         {
             name = "__alertInfo__" + name;
@@ -105,6 +153,16 @@
             info[name] = data;
         }
 
+        /// <summary>
+        /// Stores several alert infos under one name, in the order given. An empty sequence is
+        /// stored too and reads back as an empty list.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<AlertInfo> alertInfos)
+        {
+            name = "__alertInfoList__" + name;
+            info.PutItems(name, alertInfos, (data, key, alertInfo) => data.Put(key, alertInfo));
+        }
+
         public static AlertInfo GetAlertInfo(this ServerEventInfo info, string name)
         {
             name = "__alertInfo__" + name;
@@ -115,6 +173,16 @@
             var workstationIDs = data.GetList<Guid>("workstations").Select(g => new WorkstationId(g)).ToList();
             var description = data.Get<string>("description");
             return new AlertInfo(id, workstationIDs, description);
+        }
+
+        /// <summary>
+        /// Reads alert infos stored as a sequence, in their stored order. Returns null when no
+        /// sequence of alert infos was stored under the name.
+        /// </summary>
+        public static List<AlertInfo> GetAlertInfos(this ServerEventInfo info, string name)
+        {
+            name = "__alertInfoList__" + name;
+            return info.GetItems(name, (data, key) => data.GetAlertInfo(key));
         }
 
         public static void Put(this ServerEventInfo info, string name, AlertBehaviour behaviour)
@@ -181,6 +249,16 @@
             info[name] = data;
         }
 
+        /// <summary>
+        /// Stores several model ids under one name, in the order given. An empty sequence is
+        /// stored too and reads back as an empty list.
+        /// </summary>
+        public static void Put(this ServerEventInfo info, string name, IEnumerable<AlertModelId> ids)
+        {
+            name = "__alertModelIdList__" + name;
+            info.PutItems(name, ids, (data, key, id) => data.Put(key, id));
+        }
+
         public static AlertModelId GetAlertModelId(this ServerEventInfo info, string name)
         {
             name = "__alertmodelid__" + name;
@@ -193,6 +271,16 @@
         }
 
         /// <summary>
+        /// Reads model ids stored as a sequence, in their stored order. Returns null when no
+        /// sequence of model ids was stored under the name.
+        /// </summary>
+        public static List<AlertModelId> GetAlertModelIds(this ServerEventInfo info, string name)
+        {
+            name = "__alertModelIdList__" + name;
+            return info.GetItems(name, (data, key) => data.GetAlertModelId(key));
+        }
+
+        /// <summary>
         /// Rebuilds an owner from its stored name: the first product whose DisplayName equals it
         /// gives a LoadinUser, and any other name gives a plain User.
         /// </summary>
@@ -225,5 +313,48 @@
             name = "__alertModel__" + name;
             return info.Get<int>(name);
         }
+
+        /// <summary>
+        /// Writes a sequence as one nested entry under a name that already has its prefix. putItem
+        /// stores a single item in the nested entry under the key it is given.
+        /// </summary>
+        private static void PutItems<T>(this ServerEventInfo info, string name, IEnumerable<T> items, Action<ServerEventInfo, string, T> putItem)
+        {
+            var data = new ServerEventInfo();
+            // Counted while storing, so that a lazy sequence is enumerated only once.
+            int count = 0;
+            foreach (var item in items)
+            {
+                putItem(data, GetItemKey(count), item);
+                count++;
+            }
+            data["count"] = count;
+            info[name] = data;
+        }
+
+        /// <summary>
+        /// Reads a sequence written by PutItems, or returns null when there is no entry under the
+        /// name. getItem must be the getter paired to the Put that stored the items.
+        /// </summary>
+        private static List<T> GetItems<T>(this ServerEventInfo info, string name, Func<ServerEventInfo, string, T> getItem)
+        {
+            if (!info.Has(name))
+            {
+                return null;
+            }
+            var data = info.Get<ServerEventInfo>(name);
+            int count = data.Get<int>("count");
+            var result = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(getItem(data, GetItemKey(i)));
+            }
+            return result;
+        }
+
+        private static string GetItemKey(int index)
+        {
+            return "item" + index;
+        }
     }
 }
